Saving a check object photo writes the picture at whatever pixel size it happens to have, as Base64 text on the photo record. A photo straight from a camera is far larger than an inspection record needs, so records grow and every later load has to carry that weight. A form hosting the control should be able to set an upper limit, in pixels, on the longest side of saved photos. Larger pictures are stored reduced, with proportions and embedded photo tags kept. Pictures within the limit, and forms that set no limit, save exactly as today.

SavePhoto takes the image out of pictureEdit and hands it to SaveImageTo with the JPEG format, then turns the stream into Base64 and stores that text through SetPhotoData. Nothing between the picture box and the record looks at how large the picture is. The pixel dimensions the user happens to load are the dimensions that get stored, and Base64 adds about a third on top of the JPEG bytes.

The need follows directly from that. The control offers the host IsChecked and Image, but no say in how big a saved photo may become. A host that wants smaller records has to shrink the image itself before assigning it to Image, and that does not help if the user puts a picture into the PictureEdit directly. The save step is the one point every stored photo goes through, so the limit belongs there.

I want the limit to be a property on the control, MaxPhotoEdge, holding the longest permitted side in pixels. One number is enough: it treats portrait and landscape photos alike, whereas a separate width and height would raise the question of which applies to a photo taken upright. Zero is the default and means no limit. I treat negative values the same way, so there is no new exception for a host to think about.

The default matters because the control is already in use. The edit form creates it either empty or from a stored ID and then calls SavePhoto with the check object's ID, and it knows nothing about a limit. With maxPhotoEdge at zero that path still ends in the same SaveImageTo call with the same image, stream and format. Choosing a built-in limit instead would silently lower the detail of photos for every host, and that is a decision for the form, not for this control.

Another possibility is to shrink the picture when it is assigned through the Image setter. I decide against it. It would miss pictures loaded straight into the edit control, and it would replace what the user is looking at with a reduced copy while they are still working. Scaling only a temporary copy at save time leaves the displayed picture alone. Lowering the JPEG quality is the other obvious lever, but it leaves the pixel count untouched and costs visible detail without giving the host a predictable bound.

The size calculation goes into its own method, FitPhotoSize, which returns the original size when there is no limit or the longest side is already within it. Otherwise both sides are multiplied by the limit and divided by the longest side, in floating point, and rounded. Take a 4000 by 3000 photo and a limit of 1600. Today the JPEG is written at 4000 by 3000. With the limit it is written at 1600 by 1200, and the same photo held upright, 3000 by 4000, comes out at 1200 by 1600. A 1024 by 768 picture under that limit is returned unchanged, so small pictures are never enlarged.

Extreme shapes need one guard. A strip of 5000 by 2 with a limit of 1000 gives a height of 0.4, which rounds to zero, and a bitmap cannot have a zero side. Taking at least one pixel for each side solves it, and the strip is stored as 1000 by 1. The comparison with the limit is inclusive, so a picture whose longest side is exactly 1600 is left alone.

WritePhoto then compares the fitted size with the original. When they are equal it saves the image as it stands, with no intermediate bitmap, so a picture within the limit goes through the same encoding call as now. When they differ it makes a reduced copy, saves that, and disposes it in a finally block, because a bitmap holds unmanaged memory and an encoder failure should not leave it behind. The image owned by the edit control must not be disposed there, since it is still on screen.

The drawing itself has two details worth getting right. High-quality bicubic interpolation samples beyond the picture's border, and on a fresh 24-bit bitmap that blends the outermost pixels with black and leaves a faint dark rim. Setting the wrap mode to TileFlipXY makes the sampler mirror the picture at its edges instead. The target bitmap is 24-bit because the result goes to JPEG, which has no transparency to keep.

A new bitmap also starts without the embedded property items of the source. A camera photo can carry its orientation there, along with the date it was taken, and dropping the orientation could make a reduced photo appear on its side in a viewer that honours the tag. I copy all property items across rather than picking a few. The pixels are not rotated, so the orientation tag still describes them correctly.

What lands in the record is still a JPEG in Base64, so existing rows and the code that reads them need no conversion. A host that sets a limit should know one consequence: if it opens an older, larger photo and saves it again, that photo is stored reduced from then on. That matches the purpose of the limit, but it cannot be undone from the record, which is one more reason to keep it opt-in. The value can change between saves, because it is read each time SavePhoto runs.

A test should pin the limit through the stored result: assign a 4000 by 3000 bitmap, set the limit to 1600, save, decode the stored photo and expect 1600 by 1200. Beside it belong the upright case, a picture exactly at the limit, the thin strip, and a save with the limit left at zero that keeps the full dimensions. It is also worth checking that the control's Image still has its original size after a reduced save, and that an orientation tag on the source is present in the decoded photo.

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkBox;
         private DevExpress.XtraEditors.PictureEdit pictureEdit;
+        private int maxPhotoEdge;
         
         public bool IsChecked {
             get {
@@ -24,6 +25,20 @@
             }
             set {
                 SetPictureImage(pictureEdit, value);
+            }
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, that a saved photo may have.
+        /// Larger pictures are reduced when saved; zero or less means no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxPhotoEdge {
+            get {
+                return maxPhotoEdge;
+            }
+            set {
+                maxPhotoEdge = value;
             }
         }
 
@@ -59,7 +74,7 @@
             }
             System.IO.MemoryStream stream;
             stream = new System.IO.MemoryStream();
-            SaveImageTo(GetPictureImage(pictureEdit), stream, GetJpegFormat());
+            WritePhoto(GetPictureImage(pictureEdit), stream);
             // 上报单ID
             SetCheckObjectId(photo, checkObjectID);
             SetPhotoData(photo, EncodeBase64(ToByteArray(stream)));
@@ -77,6 +92,35 @@
             NHDBHelper.SaveOrUpdate((object)photo);
         }
 
+        private void WritePhoto(object image, object stream) {
+            System.Drawing.Size original = GetImageSize(image);
+            System.Drawing.Size target = FitPhotoSize(original);
+            if (target == original) {
+                SaveImageTo(image, stream, GetJpegFormat());
+                return;
+            }
+            // Only the copy is disposed; the picture itself is still on display.
+            object scaled = ResizeImage(image, target);
+            try {
+                SaveImageTo(scaled, stream, GetJpegFormat());
+            }
+            finally {
+                DisposeObject(scaled);
+            }
+        }
+
+        private System.Drawing.Size FitPhotoSize(System.Drawing.Size size) {
+            int longest = System.Math.Max(size.Width, size.Height);
+            if (maxPhotoEdge <= 0 || longest <= maxPhotoEdge) {
+                return size;
+            }
+            double scale = (double)maxPhotoEdge / longest;
+            // A very thin picture must keep at least one pixel on its short side.
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(size.Width * scale)),
+                System.Math.Max(1, (int)System.Math.Round(size.Height * scale)));
+        }
+
         public void DeletePhoto() {
             NHDBHelper.Delete<TelriRa.CheckObjectPhoto>(photo);
         }
@@ -158,6 +202,11 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Size GetImageSize(object image) {
+            return ((System.Drawing.Image)(image)).Size;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void RunStartup() {
             Startup.Startup2.Prepare();
         }
@@ -193,6 +242,26 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResizeImage(object image, System.Drawing.Size size) {
+            System.Drawing.Image source = ((System.Drawing.Image)(image));
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes()) {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirror at the borders, otherwise the edges blend with black.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size),
+                    0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            // Keep the embedded tags, such as the camera orientation.
+            foreach (System.Drawing.Imaging.PropertyItem item in source.PropertyItems) {
+                scaled.SetPropertyItem(item);
+            }
+            return scaled;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCheckObjectId(object entity, object value) {
             ((TelriRa.CheckObjectPhoto)(entity)).CheckObjectID = ((string)(value));
         }
